The previous-range command only relies on the aggregate to notice a meaningless indication id. An empty IndicationId still loads the stored pre-test, reaches the range change and, if the aggregate lets it through, triggers a save. Such a request should be rejected up front with a not-found validation state naming the indication id, before the repository is touched. A missing pre-test should still fail as it does now.

Today the handler wraps the request with `Pure` and binds straight into `_nAWIPreTestRepository.GetAsync(cancellationToken)`, ignoring the request in that lambda (it is even named `certId`, which it is not). The request's `IndicationId` first matters inside `c.SetPreviousIndicationRange(request.IndicationId, _indicationService)`. Nothing in the handler itself decides whether that id can identify anything. An empty Guid is therefore carried through a repository read and into the aggregate. What happens next depends on how the aggregate treats it. If the aggregate tolerates it, the following `Check` runs `AddOrUpdateAsync` and the pre-test is saved even though no indication was changed.

I want the handler to own the one check it can make without any domain knowledge: `Guid.Empty` never names an indication. The natural spot is a sync `Ensure` on the `Pure` result, before the `Bind`. It fits the existing chain style, needs no new types, and short-circuits both repository calls. I am not going to look the indication up on the aggregate first. I do not know its members, and duplicating that lookup would compete with `SetPreviousIndicationRange`, which probably already reports unknown non-empty ids.

For the error I reuse `GeneralErrors.ElementNotFound`, the only validation message the handler already builds. I pass `nameof(SetNAWIPreviousIndicationRangeCommand.IndicationId)` and the id's string form, so the caller can tell this failure apart from the existing pre-test-not-found one. That one passes the aggregate name and `string.Empty`. Both error builders move into two small private static methods returning `IValidationState`. This keeps the pipeline readable, with the null-pre-test `Ensure` now calling `PreTestNotFound()`. Its message, arguments and position in the chain stay exactly as they are. I also rename the ignored lambda parameter to `_`, and I update the file header and the method summary, whose claim that IndicationId is used only for the range change would otherwise become false.

The caller sends `new SetNAWIPreviousIndicationRangeCommand(IndicationId)` and awaits a `Result<Unit, IValidationState>`. The return type and the success path are unchanged, so that call compiles and behaves as before for real ids. A null request still throws `ArgumentNullException` from the same expression. The constructor, its guard clauses and the save flags `true, false` are untouched.

For example, with `IndicationId` = `Guid.Empty` the current lines call `GetAsync`. They then call `SetPreviousIndicationRange(Guid.Empty, …)` and, unless the aggregate fails, `AddOrUpdateAsync`. The new lines return a failure at once: an `ElementNotFound` error for "IndicationId" with identifier "00000000-0000-0000-0000-000000000000", and neither repository method runs. With a non-empty id and a stored pre-test, both versions load, change the range, save and return `Unit`. With a non-empty id and no stored pre-test, both return the existing `ElementNotFound` for `NAWIControlInstrumentPreTest`.

A test should send an empty id and assert the failure carries the indication-id error, with `GetAsync` and `AddOrUpdateAsync` never invoked on a mocked repository. A second case with a valid id and a null pre-test should still yield the pre-test error and no save.

@@ -1,9 +1,10 @@
 /*
  * Handles a MediatR command that moves an indication of the stored control-instrument pre-test to
- * its previous range. The handler loads the pre-test and fails with a not-found validation state
- * when none comes back. It then lets the aggregate change the range using the indication service,
- * and saves the result. Each step runs only if the one before succeeded, so any failure skips the
- * save.
+ * its previous range. The handler first rejects an empty indication id with a not-found validation
+ * state, without touching the repository. It then loads the pre-test and fails with a not-found
+ * validation state when none comes back. It then lets the aggregate change the range using the
+ * indication service, and saves the result. Each step runs only if the one before succeeded, so any
+ * failure skips the save.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -34,16 +35,25 @@
     }
 
     /// <summary>
-    /// The repository lookup takes only the cancellation token, so the request's IndicationId is
-    /// used only when changing the range. Check keeps the pre-test as the value after each step,
-    /// and AsUnit drops it at the end.
+    /// An empty IndicationId can never identify an indication, so it is rejected before the
+    /// repository is touched. The repository lookup takes only the cancellation token, so the
+    /// request's IndicationId is otherwise used only when changing the range. Check keeps the
+    /// pre-test as the value after each step, and AsUnit drops it at the end.
     /// </summary>
     public async Task<Result<Unit, IValidationState>> Handle(SetNAWIPreviousIndicationRangeCommand request, CancellationToken cancellationToken) =>
     await Pure(request ?? throw new ArgumentNullException(nameof(request)))
-        .Bind(certId => _nAWIPreTestRepository.GetAsync(cancellationToken))
-            .Ensure(c => c != null, _ => Zero()
-                .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest), string.Empty)).Error)
+        .Ensure(r => r.IndicationId != Guid.Empty, r => IndicationNotFound(r.IndicationId))
+        .Bind(_ => _nAWIPreTestRepository.GetAsync(cancellationToken))
+            .Ensure(c => c != null, _ => PreTestNotFound())
             .Check(c => c.SetPreviousIndicationRange(request.IndicationId, _indicationService))
                 .Check(c => _nAWIPreTestRepository.AddOrUpdateAsync(c, cancellationToken, true, false))
                     .AsUnit().ConfigureAwait(false);
+
+    private static IValidationState PreTestNotFound() =>
+        Zero()
+            .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest), string.Empty)).Error;
+
+    private static IValidationState IndicationNotFound(Guid indicationId) =>
+        Zero()
+            .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(SetNAWIPreviousIndicationRangeCommand.IndicationId), indicationId.ToString())).Error;
 }
